If the player is still typing an opponent's ID and presses cancel, the on-screen keyboard is never told to close, so it can stay up over whatever comes next. The same gap exists when the view is torn down mid-typing without any button press. Leaving this view should always put the keyboard away, and a late text change during teardown must not touch buttons that are already gone.

The cancel button's handler does one thing: if `mCancelCallback` is set, it calls it. Nothing there ends the typing session first, so a player who taps cancel with the keyboard up hands control to the callback while the keyboard is still open. `Destroy` does not ask for it to close either. It clears the callbacks, destroys the three buttons, unhooks `InputTextChangeEvent` and then destroys the input. Whether the input view's own `Destroy` dismisses the keyboard still has to be checked, but this view should not depend on it.

The order inside `Destroy` matters too. The comment there promises that no change event reaches `OnTextChanged` after the buttons are gone, yet the unhooking comes after `mSearchButton`, `mCancelButton` and `mCopyButton` have all been set to null. In between, the subscription is live with no buttons behind it. Today that window is probably quiet, but closing a keyboard is the sort of call that may raise one last text change. If I simply put the close call where the input is handled now, ahead of the unhooking, I would be opening that very window.

So I want two things. Cancel calls `mInput_mc.CloseKeyboard()` before its callback, because the callback probably leads to this view being destroyed and the keyboard should be gone before another screen takes over. `Destroy` deals with the input first: unhook, close, destroy, set to null, and only then the buttons. Closing only in the cancel handler would be smaller, but the controller calls `Destroy` on the view itself, and that can probably happen through navigation with no button involved. Closing only in `Destroy` would leave the cancel callback running with the keyboard still up. I leave the copy button alone, since copying one's own ID does not leave the view and the player may want to go on typing.

Take a player who has typed "1234" and taps cancel. At present `mCancelCallback` runs at once, the keyboard having had no request to close. With the change the keyboard is asked to close first, while the change event is still hooked and the search button still exists, so a final event is handled normally; then the callback runs. Now take the same "1234" with the view destroyed directly. At present the buttons go to null, then the event is unhooked, and `CloseKeyboard` is never called from here. Afterwards the event is unhooked while all three buttons are alive, the keyboard is closed, and the buttons go last.

After a cancel that ends in `Destroy`, the close request is made twice, and it is also made when no keyboard was ever opened. I expect `CloseKeyboard` to be harmless in both cases, but that needs confirming in the input view. A test should pin down that the keyboard is closed by the time the cancel callback is invoked, that destroying the view mid-typing closes it, and that a text change raised by that closing causes no exception.

@@ -52,18 +52,21 @@
             mCancelCallback = null;
             mCopyCallback = null;
 
+            // Unhooked while the buttons still exist and before the keyboard is closed, so no
+            // change event raised by the closing reaches OnTextChanged during teardown.
+            mInput_mc.InputTextChangeEvent -= OnTextChanged;
+            // The view can be destroyed while the player is still typing, without any button
+            // having been pressed, so the keyboard is closed here as well.
+            mInput_mc.CloseKeyboard();
+            mInput_mc.Destroy();
+            mInput_mc = null;
+
             mSearchButton.Destroy();
             mSearchButton = null;
             mCancelButton.Destroy();
             mCancelButton = null;
             mCopyButton.Destroy();
             mCopyButton = null;
-
-            // Unhooked before the input is destroyed, so no change event reaches OnTextChanged
-            // after the buttons are gone.
-            mInput_mc.InputTextChangeEvent -= OnTextChanged;
-            mInput_mc.Destroy();
-            mInput_mc = null;
 
             base.Destroy();
         }
@@ -118,6 +121,9 @@
 
             mCancelButton = new UIShiftDownButton(AsMovieClip(mAsset_mc, "cancel_btn"), sender =>
             {
+                // Cancelling leaves this view, so the keyboard must not stay open over whatever
+                // the cancel callback shows next.
+                mInput_mc.CloseKeyboard();
                 if (mCancelCallback != null)
                 {
                     mCancelCallback();
